When the first argument does not name a verb, the CLI says nothing about it. It quietly falls through and prints the command registry's definitions as JSON, just as it does when no arguments are given. A mistyped verb therefore looks like a successful run with confusing output, and the user has no way to learn which verbs exist. Calling it with no arguments should still print the definitions as it does today. An unknown first argument should instead be reported as unknown, followed by a short usage line and the names of the available verbs.

`MainAsync` finds its verb with one reflection query over the executing assembly. It takes the first type that implements `IVerb` and whose `VerbAttribute` name equals `args[0]`, with an `args.Length > 0` test folded into the same predicate. If a type is found, it is registered per request, resolved through the container and executed with the remaining arguments. If none is found, the code goes straight on to resolve `ICommandRegistry` and dump its `Definitions` as indented JSON. So "no arguments" and "a first argument that matches nothing" reach the same branch, and the second case gives no sign that anything went wrong.

Take an example with made-up verbs: the assembly has verbs named "export" and "import", and the user types "imprt". Today `verbType` is null, the JSON of the definitions goes to the console, and the process waits for input. The user sees a block of JSON and may not notice that the verb never ran. With an empty argument list the output is the same JSON, which is the intended behaviour for that case.

I want to keep the empty-argument path exactly as it is and add a separate outcome for a non-empty, unmatched first argument. In that case the program prints a line saying the argument is not a known verb, then a blank line, a usage line and the sorted verb names, and then returns. It returns the same way the verb branch does. Main's own `ReadLine` after `Wait()` still keeps the window open, so the extra `ReadLine` at the end of `MainAsync`, which only the JSON path reaches, does not need to apply here.

Listing the verbs means I need the set of verb types as well as the single match. So I am moving the discovery into a small `GetVerbs(Assembly)` helper next to the existing `GetCommands(Assembly)`. It keeps the same filter, assignable to `IVerb` and carrying a `VerbAttribute`, and returns a list in the order `GetTypes` reports. The lookup then runs `FirstOrDefault` over that list with the same name comparison. Because the order is kept and the filter only drops types whose attribute is null, and those could never have matched anyway, the chosen type for any valid argument stays the same as before. That includes the case where two types share a name and the first one wins.

I considered a name-to-type dictionary, like the one the parameterless `GetCommands` builds. I rejected it because `ToDictionary` throws on duplicate keys. That would turn a harmless duplicate verb name into a crash at startup, which is worse than today's first-wins behaviour.

I also considered reusing `PrintCommandList`. It describes the command registry's definitions, not the verbs, and its `Max` throws on an empty sequence. The verbs are what the first argument is matched against, so the listing has to come from the verb types. A separate `PrintVerbList` keeps the two concepts apart and leaves `PrintCommandList` untouched.

`PrintVerbList` takes the attribute names and drops null or empty ones, since nobody can type those. It removes duplicates and sorts them ordinally, so the output is stable regardless of reflection order. If nothing is left, it prints that no verbs are available instead of an empty heading. Each name gets a two-space indent, the same style `PrintCommandList` uses for its syntax line. The usage line reads "Usage: <verb> [arguments]", which matches how the arguments are actually consumed: the first argument picks the verb and the rest go to `Execute`.

With the new lines, "imprt" prints "'imprt' is not a known verb.", a blank line, the usage line, another blank line, "Available verbs are:", then " export" and " import". Nothing is resolved from the container and no JSON is written. With no arguments, `args.Length > 0` is false for both the verb lookup and the new check, so the definitions are serialized exactly as before. With "import" the verb runs as it does today. Matching stays case-sensitive: "Import" counts as unknown, as it effectively does now, only now the user is told so.

One edge case is an argument that is present but empty, such as "" passed from a script. It fails the name match and is reported as an unknown verb, shown as `''`. Previously it produced the JSON. That is consistent with the new rule, because a first argument was given and it named nothing. The header comment describes the old either/or behaviour, so I am rewriting it to state the three outcomes. I am also updating the inline comment in `MainAsync`.

A test should pin down three things. An unmatched first argument writes the "not a known verb" line and the sorted verb names and never touches `ICommandRegistry`. An empty argument list still writes the JSON definitions. A matching name still resolves and executes that verb with the remaining arguments. The listing should also be checked for order and for the absence of duplicate names.

@@ -1,7 +1,8 @@
 /*
  * Sets up logging and a Caliburn.Micro SimpleContainer, then runs the IVerb whose VerbAttribute
- * name equals the first argument, or else prints the command registry's definitions as indented
- * JSON. Verbs are found by reflection over this assembly and registered per request just before
+ * name equals the first argument. With no arguments it prints the command registry's definitions
+ * as indented JSON; with a first argument that names no verb it says so and lists the verb names.
+ * Verbs are found by reflection over this assembly and registered per request just before
  * they are resolved, so the container supplies their constructor dependencies, such as the message
  * bus. Main blocks on the async work and waits for a line of input before exiting.
  */
@@ -34,16 +35,25 @@
             LogSetup.Setup(true);
             var container = CreateContainer();
 
-            // With a verb's name first, that verb runs with the rest of the arguments; otherwise the
-            // definitions are printed.
-            var verbType = Assembly.GetExecutingAssembly().GetTypes()
-                .FirstOrDefault(t => args.Length > 0 && typeof(IVerb).IsAssignableFrom(t) && t.GetCustomAttribute<VerbAttribute>()?.Name == args[0]);
+            // With a verb's name first, that verb runs with the rest of the arguments; with no
+            // arguments the definitions are printed; an unknown first argument lists the verbs.
+            var verbs = GetVerbs(Assembly.GetExecutingAssembly());
+            var verbType = verbs
+                .FirstOrDefault(t => args.Length > 0 && t.GetCustomAttribute<VerbAttribute>().Name == args[0]);
             if (verbType != null)
             {
                 // Registering the verb's own type, with a null key, lets the container build it
                 // and inject its constructor arguments.
                 container.RegisterPerRequest(verbType, null, verbType);
                 await ((IVerb)container.GetInstance(verbType, null)).Execute(args.Skip(1).ToArray());
+                return;
+            }
+
+            if (args.Length > 0)
+            {
+                System.Console.WriteLine($"'{args[0]}' is not a known verb.");
+                System.Console.WriteLine();
+                PrintVerbList(verbs);
                 return;
             }
 
@@ -75,6 +85,31 @@
             System.Console.WriteLine("The available parameter are:");
         }
 
+        private static void PrintVerbList(IEnumerable<Type> verbs)
+        {
+            // Names are de-duplicated and sorted ordinally so the list does not depend on the
+            // order reflection returns the types in.
+            var names = verbs
+                .Select(t => t.GetCustomAttribute<VerbAttribute>().Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0)
+            {
+                System.Console.WriteLine("No verbs are available.");
+                return;
+            }
+
+            System.Console.WriteLine("Usage: <verb> [arguments]");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Available verbs are:");
+            foreach (var name in names)
+            {
+                System.Console.WriteLine($"  {name}");
+            }
+        }
+
         private static IDictionary<string, Type> GetCommands()
         {
             // Keys are the lower-cased attribute names, so two types whose names differ only in
@@ -97,6 +132,17 @@
                 select type;
         }
 
+        /// <summary>
+        /// Returns the types in the assembly that implement IVerb and carry a VerbAttribute, in the
+        /// order the assembly reports them, so the first type with a given name wins.
+        /// </summary>
+        private static IList<Type> GetVerbs(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(t => typeof(IVerb).IsAssignableFrom(t) && t.GetCustomAttribute<VerbAttribute>() != null)
+                .ToList();
+        }
+
         internal static SimpleContainer CreateContainer()
         {
             var container = new SimpleContainer();
